The tube built from the path points is always open at both ends. Looking into the pipe end-on shows straight through it, and the collider mesh built alongside it has no end faces either. A pipe that stops at the end of its path should look and collide like a closed solid. Add an opt-in way, settable on the renderer before a build, to close both ends of the tube with flat caps. The caps should appear in both the rendered mesh and the collision mesh. Leaving the option off must give exactly the meshes produced today.

BuildTube places a ring of crossSegments points around every path point, so ring p holds vertex indices p*crossSegments to p*crossSegments + crossSegments - 1. It then stitches each ring to the one before it with two triangles per segment. Nothing ever covers the first ring or the last ring, so the result is a sleeve with two open holes. The collider mesh, newMesh, reuses the same vertices and the reversed triangle list, so it has the same holes.

The holes follow from how the arrays are sized. meshVertices, uvs and colors hold exactly myVertices.Count * crossSegments entries, and tris and tris2 hold myVertices.Count * crossSegments * 6. That is room for ring vertices and side quads only, and for nothing that would close an end.

The fix is to fill each end with a fan of triangles around a center vertex. The ring is built as point + rot * crossPoints[c] * radius, and crossPoints lie on the unit circle. So the center of ring p is exactly myVertices[p].point, whatever the rotation is. No averaging of rim positions is needed.

The option has to be off by default. The one caller builds a collider from newMesh and renders into a MeshFilter, and it has to keep getting the same vertex count and the same triangles. I will add a public bool, capEnds, that defaults to false and that callers set before BuildTube. When it is false the sizes, the loops and the final assignment work as they do now.

One simple design would have the fan triangles reuse the end ring's own vertices and add only a center point. It would work, but RecalculateNormals averages over shared vertices. The rim normals would then blend the sideways normals of the tube wall with the axial normal of the cap, and both the wall edge and the cap would shade oddly. Giving each cap its own copy of the rim costs crossSegments + 1 extra vertices per end and keeps the cap normals flat. It also lets the cap take its own planar UVs, 0.5 + 0.5 * crossPoints[c].x and 0.5 + 0.5 * crossPoints[c].y, with the center at (0.5, 0.5). The ring UVs could not serve here, because their u runs around the circumference and would give a useless mapping on a disc. The colors entries are filled with white for the new vertices, as the existing loop does for ring vertices.

The harder question is winding, because I cannot rely on the path direction. Each point's rotation comes from Quaternion.LookRotation of some forward vector. The caller passes forward for some points and -forward for others, so the ring's local z axis does not point consistently along the path. Winding the caps from the rotation would be guesswork. I will instead derive it from the side triangles, which decide which face of the tube is the front.

For the first ring, the side triangle (last[c], last[c+1], this[c]) runs along the rim edge from c to c+1. A cap facing the same way must run that edge the other way, so the start cap triangle is (center, rim[c+1], rim[c]). For the last ring, the triangle (this[c], last[c+1], this[c+1]) closes with the edge from this[c+1] back to this[c]. The end cap must therefore go from c to c+1, giving (center, rim[c], rim[c+1]). The cap rim vertices are copies rather than the same indices, but they sit at the same positions, so the surface stays consistently oriented. A single helper with a reverse flag covers both ends.

No extra work is needed for the collider. tris2 is built by swapping the first two indices of every triangle in tris, looping over tris.Length/3. If the cap triangles sit inside tris before that loop runs, newMesh gets them with the opposite winding, just like the sides. I will place the cap building after the ring loop and before that swap loop.

For layout, the cap vertices go after all ring vertices, starting at myVertices.Count * crossSegments. The cap triangles go after the side triangle space, starting at myVertices.Count * crossSegments * 6. The side loop writes only at (p*crossSegments + c)*6 for p > 0, so it stays below that bound. The twenty-four zero-filled triangles in the p = 0 slot also stay as they are today. Two int fields track the next free cap vertex and triangle slot, and the helper advances them by crossSegments + 1 and crossSegments * 3.

There are some edge cases. With zero or one path points there is no side surface, and a cap would be a lone disc, or with one ring two coincident discs of opposite facing. Caps are built only when myVertices.Count is greater than 1. The decision uses the count after AddRange of myVertices2, because that merged list is what actually becomes rings. The existing behaviour where a second BuildTube without ResetAll appends myVertices2 again is not touched. The caps simply follow whatever list results.

Take the caller's usual shape: three AddPoint calls and two AddPoint2 calls, so five rings after the merge. Today that gives 60 vertices and a tris array of 360 ints. With capEnds left false it still gives 60 and 360. With capEnds true it gives 86 vertices, 60 plus 2 * 13, and 432 ints, 360 plus 2 * 12 * 3. The start cap center is vertex 60 at myVertices[0].point with rim copies 61 to 72. Its first triangle, at tris[360], is (60, 62, 61). The end cap center is 73 with rim 74 to 85. Its last triangle, at tris[429], is (73, 85, 74), where the modulo wraps c = 11 back to the first rim copy. In tris2 these become (62, 60, 61) and (85, 73, 74).

The header comment needs one more sentence so that it mentions the caps, their separate rim copies, and that they go into both meshes. The comment on the swap loop stays accurate as written, since it now simply covers the cap triangles too.

A test should pin down several things. With capEnds false, vertex and index counts and contents must match the current output. With caps on, it should check the counts above, that the center vertices equal the first and last path points (including the 0.5 y offset that AddPoint applies), and that each cap's normals come out parallel to one another. It should also check that, for a straight path, the start and end cap normals point away from each other, which confirms that the winding matches the sides.

@@ -4,7 +4,9 @@
  * from AddPoint2 are inserted at the front, so that second list is reversed. BuildTube appends it
  * to the first list and joins neighboring rings with quads. It fills the given mesh, then builds
  * newMesh with the same vertices and reversed winding. ResetAll should be called between builds,
- * because BuildTube adds the second list into the first.
+ * because BuildTube adds the second list into the first. Setting capEnds closes both ends with
+ * flat caps; each cap gets a center vertex and its own copy of the end ring, so its normals stay
+ * flat, and the caps go into both meshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	int vertexIndex;
 	int start;
 	int temp;
+
+	int capVertexStart;
+	int capTriStart;
+
+	// When true, BuildTube closes the first and last rings with flat caps. Off by default.
+	public bool capEnds = false;
 
 	public Mesh newMesh;
 
@@ -69,11 +77,23 @@
 	{
 		myVertices.AddRange( myVertices2);
 		
-		meshVertices  = new Vector3[myVertices.Count * crossSegments];					
-		uvs = new Vector2[myVertices.Count * crossSegments];
-		colors = new Color[myVertices.Count * crossSegments];
-		tris = new int[myVertices.Count * crossSegments * 6];
-		tris2 = new int[myVertices.Count * crossSegments * 6];
+		// Caps need at least two rings. Each cap adds a center vertex plus its own copy of the
+		// rim, and one triangle per cross segment.
+		bool buildCaps = capEnds && myVertices.Count > 1;
+		int ringVertexCount = myVertices.Count * crossSegments;
+		int vertexCount = ringVertexCount;
+		int triCount = myVertices.Count * crossSegments * 6;
+		if (buildCaps)
+		{
+			vertexCount += 2 * (crossSegments + 1);
+			triCount += 2 * crossSegments * 3;
+		}
+		
+		meshVertices  = new Vector3[vertexCount];
+		uvs = new Vector2[vertexCount];
+		colors = new Color[vertexCount];
+		tris = new int[triCount];
+		tris2 = new int[triCount];
 		for(p=0;p< myVertices.Count; p++)
 		{
 			for ( c=0;c<crossSegments;c++)
@@ -106,6 +126,17 @@
 			}
 		}
 		
+		if (buildCaps)
+		{
+			// Cap vertices follow all ring vertices and cap triangles follow the side triangles.
+			capVertexStart = ringVertexCount;
+			capTriStart = myVertices.Count * crossSegments * 6;
+			// The start cap walks its rim backwards and the end cap forwards, so each runs
+			// opposite to the side triangles along the shared rim and faces the same way.
+			AddCap(0, true);
+			AddCap(myVertices.Count - 1, false);
+		}
+		
 		for(p = 0; p < tris.Length/3; p++)
 		{
 			// Swapping the first two indices reverses each triangle's winding, so (a, b, c)
@@ -134,4 +165,30 @@
 		newMesh.triangles = tris2;
 		newMesh.RecalculateNormals();
 	}
+
+	void AddCap(int ringIndex, bool reverse)
+	{
+		int center = capVertexStart;
+		// The ring is centered on its path point, so that point is the cap center.
+		meshVertices[center] = myVertices[ringIndex].point;
+		uvs[center] = new Vector2(0.5f, 0.5f);
+		colors[center] = Color.white;
+		for (c=0;c<crossSegments;c++)
+		{
+			// Copies of the ring's rim, mapped onto the disc in UV space.
+			vertexIndex = center + 1 + c;
+			meshVertices[vertexIndex] = meshVertices[ringIndex*crossSegments + c];
+			uvs[vertexIndex] = new Vector2(0.5f + 0.5f*crossPoints[c].x, 0.5f + 0.5f*crossPoints[c].y);
+			colors[vertexIndex] = Color.white;
+		}
+		for (c=0;c<crossSegments;c++)
+		{
+			start = capTriStart + c*3;
+			tris[start +0] = center;
+			tris[start +1] = center + 1 + (reverse ? (c+1)%crossSegments : c);
+			tris[start +2] = center + 1 + (reverse ? c : (c+1)%crossSegments);
+		}
+		capVertexStart += crossSegments + 1;
+		capTriStart += crossSegments * 3;
+	}
 }
